The sphere soldier fights the same way from its first hit to its last. Its attack loop makes a flat random draw with fixed timings, so it can reposition or launch homing spheres many times running. The fast idle time that stage sequences pass in is stored but never affects the fight. We want the fight to escalate: at half health or less it should attack more often, with shorter charge, rest and homing delays, and use the configured fast idle. At any health, no action should run more than twice in a row. Above half health, timings and odds otherwise stay as they are.

The heart of this enemy is the loop in ExecuteTask. Each pass draws a float from 0 to 1 and splits it into 30% bullet burst followed by idle, 30% homing launch and 40% reposition. The draw knows nothing about what ran before or how hurt the sphere is. The loop looks at health only to decide whether to keep going.

Two weaknesses follow from that. The first is streaks: three repositions in a row have a 0.4 × 0.4 × 0.4 chance, about 6.4% from any given pass, and nothing caps the run at three. During such a run the enemy never attacks. The same holds for homing launches, where the player meets one attack over and over.

The second is that nothing changes as the fight goes on. ChargeTime and WaitTime are 1 second, the homing Delay is 3 seconds and the idle is 1.5 seconds, all assigned once at the top of the run. Meanwhile SetAIValue takes _idleFast and stores it, but the idle the loop uses is the literal 1.5f. One stage sequence spawns this sphere with a fast idle of 1F, and sequence data passes its own value, so callers configure a pace that this fight does not use.

I could simply put idleFast in place of 1.5f. That would make the value count, but it would speed up every existing encounter from the first second and still leave the fight flat. Treating it as the idle for a wounded phase fits its name better and leaves the opening of each encounter familiar. So above half health the idle stays 1.5 seconds, and at half or below it becomes the configured value.

That value needs two limits. If SetAIValue is never called, idleFast is 0, and a zero idle with a swing of 0.2 probably makes no sense to the idle task. In that case I keep the normal idle. If a sequence passes something longer than 1.5, being wounded would slow the sphere down, which is the opposite of the intent, so I take the smaller of the two. A caller passing 1 gets exactly 1.

For the threshold I need to know what half health means. The loop only compares stat.HealthPercent with 0, which does not tell me whether full is 1 or 100. Rather than bake in a scale, I record HealthPercent right after OnEntitySpawn assigns the fresh stat, and compare later readings with half of that. This assumes a new stat starts at full health, which is probably so but worth checking in EntityStat. Recording at spawn also matters if the run is started again mid-fight: a value taken at the top of ExecuteTask would then count a damaged sphere as healthy.

The phase is read at the start of each pass, and the timings are applied before the pick. A hit landing in the middle of a burst therefore does not alter that burst; the next action picks up the new pace. This matches how the loop already treats health, which it rechecks only between passes. I assume the tasks read their time properties when they run, which is likely since those are already set after the tasks are built, but it should be confirmed. If health ever goes back up, the normal pace simply returns.

The wounded numbers are moderate: 0.6 seconds of charge, 0.5 of rest after the burst and 2 after a homing sphere dies. The odds become 40% burst, 40% homing and 20% reposition. I keep some movement because a sphere that never repositions would be easier to hit. The move wait stays at 1 second in both phases, since the aim is more attacking rather than faster travel.

For streaks I remember the last pick and how many times it has run in succession. Once that reaches two, its weight drops to zero and the draw runs over the sum of the other weights. That keeps the remaining odds in proportion and needs no redrawing in a loop. Forbidding any immediate repeat would be simpler to state, but it would make the sphere too predictable; two in a row is still natural. The opening move to the node is not a pick and does not count toward the limit.

One boundary needs care. UnityEngine.Random.Range on floats can return its upper bound. With repositioning excluded, a roll exactly at the total would fall past both attack checks and choose the reposition that was just ruled out. So when the move weight is zero, anything not claimed by the burst goes to homing. With homing excluded its band is empty and the roll goes to the move; with the burst excluded no roll is below zero. Each exclusion holds across the full range.

Take a healthy sphere whose roll lands halfway along the range three times running. Today each roll is 0.5, which is at least 0.3 and below 0.6, so it launches homing three times. With the new pick the first two are still homing, but on the third the homing weight is zero and the total is 0.7. Halfway is then 0.35, which is past the 0.3 burst band, so the sphere repositions instead.

Now take the same sphere at 20 of its 50 health, spawned with a fast idle of 1, and a roll of 0.65. Today that is a reposition, because 0.65 is not below 0.6. Under the wounded weights it lands between 0.4 and 0.8, so it launches homing, with a 2 second delay instead of 3. A burst at that health uses 0.6 of charge, 0.5 of rest and an idle of 1, or 2.1 seconds of nominal waiting, against 1 plus 1 plus 1.5, or 3.5, today.

The pick history is cleared at the top of ExecuteTask. These spheres come from a pool, so the same instance probably serves several spawns, and a streak left over from the last one would skew the first choices of the next. Nothing public changes shape: SetAIValue keeps its signature and its callers compile as they do now. Only what the second value does is different, so I document it there, and the opening comment needs to describe the new rules.

Tests should pin the selection and the pacing. Over many picks in either phase, no action may occur three times in succession, and a roll at the very top must never return an excluded reposition. At 26 of 50 health the timings should be the present ones; at 25 the wounded ones should apply, since the threshold is inclusive. A fast idle of 0 should leave the idle at 1.5, 1 should give 1 when wounded, and 3 should be held to 1.5.

@@ -1,7 +1,9 @@
 /*
  * Defines a small sphere enemy with 50 health. After a move to its node and an idle, it loops on
- * random picks between a bullet burst followed by idle, a homing launch and a reposition while its
- * health percent stays above 0. Set must supply the node and player before InitializeAI builds the
+ * weighted random picks between a bullet burst followed by idle, a homing launch and a reposition
+ * while its health percent stays above 0. No pick runs more than twice in a row, and at half health
+ * or less it attacks more often and with shorter pauses.
+ * Set must supply the node and player before InitializeAI builds the
  * tasks from them. On death it stops its coroutines, plays a delayed death effect and awards a
  * weak-spot or normal score based on the last hit.
  */
@@ -13,6 +15,21 @@
 public class EntitySoldierSphere : EntityEnemy, IEntitySequence
 {
     private const float DEAD_DELAY = 0.9f;
+    private const float IDLE_NORMAL = 1.5f;
+
+    /// <summary>
+    /// Share of the spawn health at or below which the sphere counts as wounded.
+    /// </summary>
+    private const float WOUNDED_RATIO = 0.5f;
+    private const int MAX_PICK_STREAK = 2;
+
+    private enum SpherePick
+    {
+        None,
+        Shoot,
+        Homing,
+        Move
+    }
 
     /// <summary>
     /// Invoked by OnSequenceRestart when it is not null.
@@ -29,6 +46,9 @@
     private EntityAISphereShootBullet taskShootBullet;
     private EntityAISphereLaunchHoming taskLaunchHoming;
     private float idleFast;
+    private float fullHealthPercent;
+    private SpherePick lastPick;
+    private int pickStreak;
 
     /// <summary>
     /// Handle for the facing coroutine, passed by ref to the Coroutine helper in Face and stopped
@@ -40,6 +60,7 @@
     {
         base.OnEntitySpawn();
         stat = DefaultEntityStat();
+        fullHealthPercent = stat.HealthPercent;
         ActiveCollider(true);
     }
 
@@ -78,6 +99,10 @@
         transform.position = _node.transform.position;
     }
 
+    /// <summary>
+    /// _idleFast is the idle time in seconds used while wounded; it never exceeds the normal idle,
+    /// and 0 or less keeps the normal idle.
+    /// </summary>
     public void SetAIValue(bool _hasScore, float _idleFast)
     {
         hasScore = _hasScore;
@@ -106,39 +131,83 @@
 
     public override IEnumerator ExecuteTask()
     {
-        // Fixed per run: a 1 s move wait, a 1 s charge, 1 s of rest after each burst, and 3 s
-        // after each homing sphere dies.
+        // Fixed per run; the charge, rest, homing and idle times follow health in ApplyPacing.
         taskMove.MoveTime = 1f;
-        taskShootBullet.ChargeTime = 1f;
-        taskShootBullet.WaitTime = 1f;
-        taskLaunchHoming.Delay = 3f;
+        taskIdle.Swing = 0.2f;
+        lastPick = SpherePick.None;
+        pickStreak = 0;
+        ApplyPacing(IsWounded());
 
         // first, move itself to node.
         yield return StartAI(taskMove);
-        taskIdle.Swing = 0.2f;
-        taskIdle.Second = 1.5f;
         yield return StartAI(taskIdle);
 
         // Health is rechecked only after each task finishes.
         while (stat.HealthPercent > 0f)
         {
-            // The draw splits into 30% shoot then idle, 30% homing launch and 40% move.
-            float rand = UnityEngine.Random.Range(0f, 1f);
-            if (rand < 0.3f)
+            bool wounded = IsWounded();
+            ApplyPacing(wounded);
+            switch (PickNext(wounded))
             {
-                yield return StartAI(taskShootBullet);
-                yield return StartAI(taskIdle);
+                case SpherePick.Shoot:
+                    yield return StartAI(taskShootBullet);
+                    yield return StartAI(taskIdle);
+                    break;
+                case SpherePick.Homing:
+                    yield return StartAI(taskLaunchHoming);
+                    break;
+                default:
+                    yield return StartAI(taskMove);
+                    break;
             }
-            else if (rand < 0.6f)
-            {
-                yield return StartAI(taskLaunchHoming);
-            }
-            else
-            {
-                yield return StartAI(taskMove);
-            }
         }
         yield break;
+    }
+
+    private bool IsWounded()
+    {
+        return stat.HealthPercent <= fullHealthPercent * WOUNDED_RATIO;
+    }
+
+    /// <summary>
+    /// Sets the charge, the rest after a burst, the wait after a homing sphere dies and the idle.
+    /// </summary>
+    private void ApplyPacing(bool _wounded)
+    {
+        taskShootBullet.ChargeTime = _wounded ? 0.6f : 1f;
+        taskShootBullet.WaitTime = _wounded ? 0.5f : 1f;
+        taskLaunchHoming.Delay = _wounded ? 2f : 3f;
+        taskIdle.Second = (_wounded && idleFast > 0f) ? Mathf.Min(idleFast, IDLE_NORMAL) : IDLE_NORMAL;
+    }
+
+    /// <summary>
+    /// Draws 30% shoot, 30% homing and 40% move, or 40/40/20 while wounded. A pick that already ran
+    /// MAX_PICK_STREAK times in a row is left out and the others keep their proportions.
+    /// </summary>
+    private SpherePick PickNext(bool _wounded)
+    {
+        bool streakFull = pickStreak >= MAX_PICK_STREAK;
+        float shoot = _wounded ? 0.4f : 0.3f;
+        float homing = _wounded ? 0.4f : 0.3f;
+        float move = _wounded ? 0.2f : 0.4f;
+        if (streakFull && lastPick == SpherePick.Shoot)
+            shoot = 0f;
+        if (streakFull && lastPick == SpherePick.Homing)
+            homing = 0f;
+        if (streakFull && lastPick == SpherePick.Move)
+            move = 0f;
+
+        // Range can return its upper bound, so an excluded move must not catch that roll.
+        float rand = UnityEngine.Random.Range(0f, shoot + homing + move);
+        SpherePick pick = SpherePick.Move;
+        if (rand < shoot)
+            pick = SpherePick.Shoot;
+        else if (move <= 0f || rand < shoot + homing)
+            pick = SpherePick.Homing;
+
+        pickStreak = pick == lastPick ? pickStreak + 1 : 1;
+        lastPick = pick;
+        return pick;
     }
 
     /// <summary>
